The payer-identifier lookup in GetAll of GISGMPQuittanceViewDAO breaks at both ends of the list size. An empty identifier list produces an `IN ()` clause, which is not valid SQL. So a caller who has only a person number gets a database error instead of that person's quittances. A very long list puts one parameter per identifier into a single command, which can go past the server's parameter limit. The lookup should work for any list of identifiers, including none. It should keep returning each matching quittance once, merged with the person-number results as today.

GetAll runs two lookups against vwGISGMPQuitance. The first, by person number, runs only when `personNumber` has a value. The second always runs. It builds a comma-separated run of positional placeholders, one per element of `payersIdentifiers`, puts them inside `PayerIdentifier IN (...)`, and passes the identifiers as the parameter array. Rows from the second lookup are added only when no row with the same Id is already in the result.

The trouble is that the second lookup runs unconditionally and its size follows the input exactly. With an empty list, `String.Join` over zero elements gives an empty string, and the command becomes `SELECT * FROM vwGISGMPQuitance WHERE PayerIdentifier IN ()`. The database rejects that as a syntax error. The exception escapes GetAll, so rows already gathered by the person-number lookup are thrown away as well. A call such as `GetAll(new List<string>(), 100)` fails today, even though person 100's quittances are a perfectly good answer.

At the other end, every identifier becomes its own command parameter. Database servers cap the number of parameters a single command may carry; SQL Server, which this code probably runs against, allows 2100. So a caller with several thousand payer identifiers gets an error instead of results. Nothing in the method bounds the list.

I want one change that makes the payer lookup depend on the list size correctly. An empty list should issue no payer query at all. A long list should be split into batches that each stay well under the limit. I add a private constant `MaxIdentifiersPerQuery` set to 2000, which leaves headroom below 2100. I move the placeholder-and-query code into a small private helper, `GetByPayerIdentifiers`, which takes one batch. GetAll then loops over offsets in steps of the batch size and merges each batch's rows through the same Id check it already uses. When the list is empty the loop body never runs, which covers the first case without a separate branch.

Before batching, I drop null entries and repeated identifiers. A null parameter inside an IN list can never match, because `PayerIdentifier IN (NULL)` is never true. Repeats only cost parameters. Neither filter changes which rows come back. I deliberately do not drop empty or whitespace strings: they are real values that could match a stored empty identifier, and removing them would change results. The Id-based deduplication stays exactly as it is. Even if a collation treats two differently-cased identifiers as equal and returns a row twice across batches, the row is still added only once.

I considered returning early when the list is empty, but the loop already handles that case. A special case would leave the large-list failure in place. I also considered building one big query with OR-ed IN groups, but that still sends every parameter in one command, so it does not help with the limit. Batching is the only shape that addresses both ends. I keep the Id check as the existing `FirstOrDefault` rather than switching to a set, because I do not want to assume the type of `Id` beyond what the current comparison shows. The result lists here are small enough that the linear check is acceptable.

Two worked examples. For `GetAll(new List<string>(), 100)`, the current code runs the person query and then sends `... PayerIdentifier IN ()` with no parameters, which throws. The new code runs the person query, finds zero identifiers after filtering, skips the loop and returns the person rows. For a list of 3000 distinct identifiers and no person number, the current code sends one command with placeholders `{0}` through `{2999}` and 3000 parameters. The new code sends one command with 2000 parameters (placeholders `{0}`..`{1999}`) and a second with 1000 (`{0}`..`{999}`), and merges both. Each batch numbers its placeholders from `{0}` because the helper builds them from its own list, so they always line up with the array it passes.

For callers that pass a short non-empty list, such as two identifiers plus a person number, behaviour does not change. The batch is the whole list, the SQL text is the same `IN ({0}, {1})` form, and the merge is the same. Only the order of rows across batches could differ, and that only happens for lists longer than `MaxIdentifiersPerQuery`. The method signature, the other methods and the paging query are untouched. I also update the header comment to say that the identifier lookup is skipped when empty and batched when long, so the file's description stays true.

Tests should pin down four things. An empty identifier list with a person number returns exactly the person's rows without throwing. An empty list with no person number returns an empty list. A list containing nulls and duplicates returns the same rows as the cleaned list. A list longer than `MaxIdentifiersPerQuery` whose matches fall in different batches returns all of them, each Id once. The existing case with two identifiers and a person number must still return the same merged set.

@@ -2,7 +2,9 @@
  * Reads rows of the vwGISGMPQuitance view with raw SQL run through the unit of work. Date and
  * inspectorate filters, an optional search suffix, aggregate totals and paging all come from one
  * base query string, so the totals and the page always use the same filter. GetAll merges two
- * lookups, by person number and by payer identifiers, into one list without duplicate Ids.
+ * lookups, by person number and by payer identifiers, into one list without duplicate Ids. The
+ * payer lookup is skipped when there are no identifiers and split into batches when there are
+ * many, so it never sends an empty IN list or too many parameters in one command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class GISGMPQuittanceViewDAO : AbstractDAO<GISGMPQuittanceView>
     {
+        // Upper bound on the identifiers sent in one IN list. The server rejects commands with too
+        // many parameters (SQL Server allows 2100), so longer lists are split into batches.
+        private const int MaxIdentifiersPerQuery = 2000;
+
         public GISGMPQuittanceViewDAO(UnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -63,20 +69,36 @@
                 result.AddRange(_unitOfWork.ExecuteQuery<GISGMPQuittanceView>(@"SELECT * FROM vwGISGMPQuitance WHERE PersonNumber = {0}", personNumber));
             }
 
-            // Builds one positional placeholder per identifier; for example two identifiers give
-            // "{0}, {1}", matching the array passed below.
-            var placeholders = String.Join(", ", payersIdentifiers.Select((x, i) => "{" + i + "}"));
+            // Null identifiers can never match in an IN list and repeated ones only add parameters,
+            // so both are dropped before the lookup.
+            var identifiers = payersIdentifiers.Where(x => x != null).Distinct().ToList();
 
-            foreach (var q in _unitOfWork.ExecuteQuery<GISGMPQuittanceView>(@"SELECT * FROM vwGISGMPQuitance WHERE PayerIdentifier IN (" + placeholders + ")", payersIdentifiers.ToArray()).ToList())
+            // An empty list runs no payer query at all, because "IN ()" is not valid SQL; a long list
+            // is queried in batches of at most MaxIdentifiersPerQuery identifiers.
+            for (int offset = 0; offset < identifiers.Count; offset += MaxIdentifiersPerQuery)
             {
-                // Rows already added by the person-number query are skipped, so each Id appears at
-                // most once.
-                if (result.FirstOrDefault(x => x.Id == q.Id) == null)
+                var batch = identifiers.Skip(offset).Take(MaxIdentifiersPerQuery).ToList();
+
+                foreach (var q in GetByPayerIdentifiers(batch))
                 {
-                    result.Add(q);
+                    // Rows already added by the person-number query or an earlier batch are
+                    // skipped, so each Id appears at most once.
+                    if (result.FirstOrDefault(x => x.Id == q.Id) == null)
+                    {
+                        result.Add(q);
+                    }
                 }
             }
             return result;
+        }
+
+        private List<GISGMPQuittanceView> GetByPayerIdentifiers(List<string> identifiers)
+        {
+            // Builds one positional placeholder per identifier; for example two identifiers give
+            // "{0}, {1}", matching the array passed below.
+            var placeholders = String.Join(", ", identifiers.Select((x, i) => "{" + i + "}"));
+
+            return _unitOfWork.ExecuteQuery<GISGMPQuittanceView>(@"SELECT * FROM vwGISGMPQuitance WHERE PayerIdentifier IN (" + placeholders + ")", identifiers.ToArray()).ToList();
         }
 
         public override GISGMPQuittanceView GetById(long id)
